The magnet that the car grants lasts a fixed 15 seconds and then vanishes without warning. Players cannot tell that the pickup is about to run out, so the attraction seems to stop at random. The magnet should blink for its last few seconds before it switches off, and it should keep pulling collectibles while it blinks. The total length, the length of the warning and the blink speed should be adjustable per prefab in the inspector. The defaults should keep today's 15-second duration, and the permanent magnet from the shop should never blink.

Today `EnableMagnetByCar` returns early if `Magnet` is already active. Otherwise it activates it and schedules `DisableMagnet` with `Invoke("DisableMagnet", 15)`, and `DisableMagnet` just calls `Magnet.SetActive(false)`. Nothing happens between those two moments. The hard-coded 15 is the only knob, and it is not even exposed. The player gets no cue before the effect ends, which is the gap I want to close.

A single delayed call cannot do anything halfway through the countdown. I could chain several `Invoke` calls, or use `InvokeRepeating` on a blink method and cancel it later. That spreads one timer over three string-named methods, and it needs `CancelInvoke` bookkeeping. A coroutine on `Head` keeps the whole timeline in one place: wait through the steady part, blink through the warning part, then switch the magnet off. It needs `System.Collections` for `IEnumerator`, so I add that using at the top. `WaitForSeconds` runs on scaled time just like `Invoke`, so the timed magnet reacts to time scale exactly as before. Any pause that works by freezing time still freezes it.

The blink must not toggle `Magnet` itself. That object carries the attraction collider, so switching it off would make collectibles stop being drawn in for a moment on every blink. The warning would then change gameplay, not just show it. Instead I blink the renderers under `Magnet`. I collect them once in `Start`, right after `Magnet.SetActive(GameInfo.MagnetEnabled)`, using `GetComponentsInChildren<Renderer>(true)`. The `true` matters because the magnet usually starts inactive and would otherwise yield nothing. If the magnet has no renderers at all, the arrays are empty and blinking is a harmless no-op while the timing still holds.

I also record each renderer's starting `enabled` state. Some renderer in the magnet's hierarchy may be disabled on purpose. Forcing everything back to `true` after blinking would make it appear. So "visible" means "back to what it was at start", and "hidden" means all renderers off. A small helper applies either state. If `EnableMagnetByCar` is called before `Start` has cached anything, the helper does nothing.

The timing comes from three public fields so designers can tune them per prefab: `MagnetDuration` defaults to 15f, `MagnetWarningTime` to 3f and `MagnetBlinkInterval` to 0.15f. The default duration equals the old literal, so the magnet lasts exactly as long as before. The only visible difference is the flicker at the end.

Inspector values can be anything, so the coroutine clamps them. The duration is clamped to at least 0. The warning is clamped between 0 and the duration, so the steady wait `duration - warning` is never negative and the whole effect never outlasts the duration. The blink interval has a floor of 0.05 so a zero or negative value cannot turn into a per-frame loop. Each wait inside the blink loop is `Mathf.Min(interval, remaining)`. The last wait therefore shortens itself, and the magnet goes off at the configured time instead of rounding up to the next whole interval.

Take the defaults. Today, `EnableMagnetByCar` at time t leaves the magnet fully shown until t+15, and then it simply disappears. With the new code it stays steady until t+12. From t+12 to t+15 its renderers alternate hidden and shown every 0.15 s, starting with hidden, about twenty toggles. At t+15 `DisableMagnet` restores the renderers and deactivates the object. The collider is active the whole time, so pickups behave exactly as before.

A second example shows the clamping. Suppose someone sets `MagnetWarningTime` to 20 with `MagnetDuration` left at 15. The warning clamps to 15, the steady wait is 0, and the magnet blinks from the first frame to the end at t+15. If the duration is set to 0 or below, the steady wait is 0 and the blink loop never runs. The magnet is then switched off after a single frame instead of lingering.

`DisableMagnet` now restores the renderers before deactivating the object. The last toggle may leave them hidden, depending on how the remaining time divides by the interval. Without the restore, the next timed magnet would start half invisible. `EnableMagnetByCar` also restores visibility right after activation as a second safeguard. The coroutine is the only caller of `DisableMagnet`, which stays private. The name `EnableMagnetByCar` and its signature stay as they are, so the car-side caller needs no change.

The early return when `Magnet.activeSelf` is true stays. Repeated grants still neither extend nor restart the countdown. I adjust its comment, which names a fixed 15 seconds, to speak of the timer in general, since the length now comes from `MagnetDuration`. The permanent magnet from `GameInfo.MagnetEnabled` is active from `Start` on. A car grant therefore returns early and never starts a countdown, so the shop magnet never blinks or expires. That matches today's behaviour, where it also never got a `DisableMagnet` call.

One pre-existing quirk stays. If something outside this class deactivates the magnet mid-countdown and the car grants another one, the first countdown still ends it early. The pending `Invoke` had the same effect, so I am not changing that policy here. The header comment at the top describes `EnableMagnetByCar` as granting a timed magnet. I extend it to mention the warning blink so it stays accurate.

I keep the new private state next to the existing private fields. The three public tuning fields sit next to `Magnet`, which is the object they concern. The race prefab builder assigns `Magnet` and the other references by field. It does not touch these new fields, so they take their declared defaults there.

A test should cover several cases. After a grant with defaults, the magnet stays active with all renderers at their original state until just before 12 s. Its renderers toggle between 12 and 15 s while `Magnet.activeSelf` stays true. At 15 s the magnet is inactive and every renderer is back to its recorded state. A renderer that starts disabled is never switched on. A warning longer than the duration still ends at the duration. A second grant during the countdown changes nothing. With `GameInfo.MagnetEnabled`, the magnet never blinks and never turns off.

@@ -3,8 +3,10 @@
  * car upward, and passes damage to IngameCharacterController unless PandaCarTakeHit or
  * F1Invincible absorbs the hit. A helmet takes the first damaging hit and then falls away,
  * swapping character-specific child objects. Start shows the helmet and magnet according to
- * GameInfo, and EnableMagnetByCar grants a timed magnet.
+ * GameInfo, and EnableMagnetByCar grants a timed magnet that blinks for a short while before it
+ * runs out.
  */
+using System.Collections;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -13,10 +15,17 @@
     public GameObject hitParticle;
     public GameObject HelmetHolder;
     public GameObject Magnet;
+    // Length of a magnet granted by EnableMagnetByCar, how much of its end blinks as a warning,
+    // and how long each blink step lasts.
+    public float MagnetDuration = 15f;
+    public float MagnetWarningTime = 3f;
+    public float MagnetBlinkInterval = 0.15f;
     private bool stillTouching;
     private bool wearingHelmet;
     private GameObject ExtraObject, head_sprite;
     bool IsDude2, IsDude3;
+    private Renderer[] magnetRenderers;
+    private bool[] magnetRendererStates;
 
     // Use this for initialization
     void Start() {
@@ -42,6 +51,12 @@
         }
 
         Magnet.SetActive(GameInfo.MagnetEnabled);
+
+        // Remember which magnet renderers start enabled so blinking can put them back exactly.
+        magnetRenderers = Magnet.GetComponentsInChildren<Renderer>(true);
+        magnetRendererStates = new bool[magnetRenderers.Length];
+        for (int i = 0; i < magnetRenderers.Length; i++)
+            magnetRendererStates[i] = magnetRenderers[i].enabled;
     }
     void OnCollisionStay2D(Collision2D coll) {
         if (!GameManager.IsPaused && GameManager.IsRunning) {
@@ -122,15 +137,50 @@
     }
 
     public void EnableMagnetByCar() {
-        // An active magnet is left alone, so repeated calls do not extend the 15-second timer.
+        // An active magnet is left alone, so repeated calls do not extend or restart the timer.
         if (Magnet.activeSelf)
             return;
 
         Magnet.SetActive(true);
-        Invoke("DisableMagnet", 15);
+        SetMagnetVisible(true);
+        StartCoroutine(MagnetCountdown());
+    }
+
+    IEnumerator MagnetCountdown() {
+        float duration = Mathf.Max(0f, MagnetDuration);
+        float warning = Mathf.Clamp(MagnetWarningTime, 0f, duration);
+        float interval = Mathf.Max(0.05f, MagnetBlinkInterval);
+
+        yield return new WaitForSeconds(duration - warning);
+
+        // Only the renderers flicker; the magnet object, and so its attraction collider, stays
+        // active until the very end.
+        bool visible = true;
+        float remaining = warning;
+        while (remaining > 0f) {
+            visible = !visible;
+            SetMagnetVisible(visible);
+            float wait = Mathf.Min(interval, remaining);
+            yield return new WaitForSeconds(wait);
+            remaining -= wait;
+        }
+
+        DisableMagnet();
+    }
+
+    void SetMagnetVisible(bool visible) {
+        if (magnetRenderers == null)
+            return;
+
+        for (int i = 0; i < magnetRenderers.Length; i++) {
+            if (magnetRenderers[i] != null)
+                magnetRenderers[i].enabled = visible && magnetRendererStates[i];
+        }
     }
 
     void DisableMagnet() {
+        // Put the renderers back first so a later magnet never starts half hidden.
+        SetMagnetVisible(true);
         Magnet.SetActive(false);
     }
 
